When ParseBackendLocaleList returns false, a caller cannot tell why. A manifest that could not be read, one of no known type, one with no supported-locale node, one with several, and one whose single node fails to parse all look the same. These call for different responses: a manifest that merely omits its locale list is not a broken download. Let callers find out, after a call returns, which of these outcomes the latest call had, including success. The return value, the filter handling, IsSupportAllLocale and the existing log messages must stay as they are.

ParseBackendLocaleList gives its caller a bool, and the static IsSupportAllLocale beside it. Inside the method the reasons for failure are only partly separated, since an empty path, a missing file and a null content node each have their own branch while the others just leave flag false, and they all end as the same false. With an empty path the method logs a fatal message and returns false. With a manifest that matches a known type but holds no supported-locale node, the check on nodelist_tmp fails, flag is never set, the loop breaks, and the caller gets false again. The second case is a readable manifest that says nothing about locales, which is quite a different thing from having no manifest at all.

The class already has a way of handing back a second piece of information: a public static that each call resets, read after the call returns. I follow that pattern with a nested enum, LocaleListStatus, and a static field, LastLocaleListStatus. An extra out parameter would need either a changed signature or a second method. DUPlugin.cs already stores the return value and then reads IsSupportAllLocale, so one more static to read at that point fits how the method is used. Throwing distinct exceptions would go against the method's habit of catching, logging and returning false.

The granularity of the enum is a choice. I do not want one value per log message. A caller probably reacts in the same way to an empty path, a missing file or an exception, because in each case there is nothing to read, so those share ReadFailed. The outcomes that say something about the manifest's content get their own values: NoManifestMatch, LocaleNodeMissing, LocaleNodeRepeated and LocaleNodeRejected. Parsed means success. NotParsed is only the value before the first call, so a reader of the static does not mistake an unused parser for a failed one.

For the assignments I start every call at ReadFailed, next to the reset of IsSupportAllLocale. Any early exit that assigns nothing further is then already described correctly, and a result from a previous call cannot leak into this one. Once there is content to search, the status moves to NoManifestMatch just before the known types are tried. If no type matches, that value simply stands. If one does match, the code inside the loop replaces it before the break.

The locale node check accepts a count of exactly one. I leave that condition alone and give it an else branch. There a non-null list with more than one node becomes LocaleNodeRepeated, and everything else, a null list or a count of zero, becomes LocaleNodeMissing. Inside the accepted branch the status follows flag directly after LocaleInfoWrapper.Parse returns: true gives Parsed, false gives LocaleNodeRejected. Status and return value therefore agree, with Parsed set only where flag is true.

The catch block needs its own assignment. An exception can arrive after the status has moved on to NoManifestMatch, for example from a node selection or from Parse itself, and leaving that value would claim that the search had completed. Setting ReadFailed there, along with flag going back to false, keeps the two consistent. As a static, the field carries the same limitation as IsSupportAllLocale: it describes the latest call only, and overlapping calls would overwrite each other. I say in its comment that it holds the most recent call's outcome.

Take a manifest of a known type with two supported-locale nodes. Today the count of 2 fails the check, flag stays false and the caller sees only false. Afterwards the return is still false, but LastLocaleListStatus reads LocaleNodeRepeated. With an empty string as the path, the return is false both before and after, and the status reads ReadFailed. With one node that Parse accepts, the return is true and the status reads Parsed.

A test should pin each of those, plus the zero-node manifest, a manifest of no known type, and a single node for which Parse returns false. It should also run a successful call followed by one with an empty path and check that the status goes from Parsed to ReadFailed, since a stale value is the most likely mistake with a static result. The same tests should assert the return value, so that the status never drifts from it.

@@ -19,11 +19,43 @@
         /// resets it to false before parsing.
         /// </summary>
         public static bool IsSupportAllLocale = false;
+
+        /// <summary>
+        /// The possible outcomes of a ParseBackendLocaleList call. Only Parsed goes with a true
+        /// return value.
+        /// </summary>
+        public enum LocaleListStatus
+        {
+            // No call has been made yet.
+            NotParsed,
+            // The path is empty, the file is missing, its signed content could not be obtained,
+            // or an exception was caught.
+            ReadFailed,
+            // No known manifest type has a root tag that matches exactly once.
+            NoManifestMatch,
+            // The manifest type is known, but there is no supported-locale node.
+            LocaleNodeMissing,
+            // The manifest type is known, but there are several supported-locale nodes.
+            LocaleNodeRepeated,
+            // There is exactly one supported-locale node, but it could not be parsed.
+            LocaleNodeRejected,
+            // The supported-locale node was parsed.
+            Parsed
+        }
+
+        /// <summary>
+        /// Holds the outcome of the most recent ParseBackendLocaleList call only, so it should be
+        /// read after the call returns, like IsSupportAllLocale.
+        /// </summary>
+        public static LocaleListStatus LastLocaleListStatus = LocaleListStatus.NotParsed;
+
         //parse locale list from backend catelogspackage manifest
         public static bool ParseBackendLocaleList(string backendManifestFilePath, ref xmlhelper.SupportedLangFilter langFilter)
         {
             bool flag = false;
             IsSupportAllLocale = false;
+            // Stands for every exit taken before there is manifest content to search.
+            LastLocaleListStatus = LocaleListStatus.ReadFailed;
             if (string.IsNullOrEmpty(backendManifestFilePath))
             {
                 LogWrapper.Logger.Fatal("backendManifestFilePath in empty!");
@@ -49,6 +81,9 @@
                         }
                         else
                         {
+                            // Stands unless one of the manifest types below matches.
+                            LastLocaleListStatus = LocaleListStatus.NoManifestMatch;
+
                             // The known manifest types are tried in order. The first one whose
                             // root tag matches exactly once decides the result, and the loop
                             // breaks there even if no locale node is found, which leaves flag
@@ -65,6 +100,12 @@
                                     {
                                         LogWrapper.Logger.Info("Found node for windows manifest.");
                                         flag = xmlhelper.Common.LocaleInfoWrapper.Parse(nodelist[0], xmlhelper.Common.LocaleInfoWrapper.NodeTag_supported_locale, ref langFilter, ref IsSupportAllLocale);
+                                        LastLocaleListStatus = flag ? LocaleListStatus.Parsed : LocaleListStatus.LocaleNodeRejected;
+                                    }
+                                    else
+                                    {
+                                        bool isRepeated = nodelist_tmp != null && nodelist_tmp.Count > 1;
+                                        LastLocaleListStatus = isRepeated ? LocaleListStatus.LocaleNodeRepeated : LocaleListStatus.LocaleNodeMissing;
                                     }
                                     LogWrapper.Logger.FatalIf(flag, "ParseBackendLocaleList failed!");
                                     break;
@@ -78,6 +119,7 @@
                     // Exceptions from file access or XML selection are logged and turned into a
                     // false result.
                     LogWrapper.Logger.Fatal("ParseFiles exception:" + ex);
+                    LastLocaleListStatus = LocaleListStatus.ReadFailed;
                     flag = false;
                 }
             }
